Once a tutorial condition fires, its finish actions wait out the condition's WaitTime, and nothing can call them off. If the race stops the tutorial, restarts the task or skips ahead during that wait, the old finish still runs later. It can then advance or restart a tutorial that is already over or has moved on.

Restarting a task, or starting the tutorial a second time, can also subscribe to the same conditions twice, which lets a single fire skip a task.

The manager should allow only one scheduled finish for the current task. Stopping, restarting, starting again or moving to the next task should cancel any finish that is still waiting.

When a condition fires, HandleConditionFulfilled detaches the manager from every condition of the current task. It then starts FinishConditionAfterTime, which waits tutorialCondition.WaitTime seconds and calls CallFinishActions. That coroutine is started with the IEnumerator overload and no reference to it is kept. StopChecking only stops the coroutine started by name, "CheckCurrentTask". Once a finish is scheduled, no method in the manager can cancel it.

This matters because the finish actions drive the tutorial. From the program around it, NextTask and RestartCurrentTask are probably called from tutorial actions, and the race stops the tutorial with StopChecking, FinishTutorial and UnregisterConditionHandlers.

Here is an example. A condition with WaitTime 2 fires at t=0. At t=1 the race ends the tutorial, so StopChecking halts polling and FinishTutorial finalizes the current task. At t=2 the waiting coroutine still calls CallFinishActions. If one of those actions is the next-task action, NextTask calls FinishTutorial on the task a second time, increments the index and starts the next task's begin actions, all after the tutorial was declared over.

A second weakness sits in RestartCurrentTask, which calls RegisterConditionHandlers without detaching first. The normal path is safe: a condition fires, the handlers are detached, and the restart action attaches them again once. A restart issued before any condition fired is not safe. Each condition then carries HandleConditionFulfilled twice. When it fires, the event invokes both subscriptions from the list captured when it was raised, so both run. Each one starts a FinishConditionAfterTime, and two next-task actions skip a task.

StartTutorial has the same shape of problem. Calling it a second time resets currentTaskIndex to 0 without detaching the previous task's handlers. It also starts another "CheckCurrentTask" while the first may still be running, so two polling loops drive the same list.

I considered keeping the Coroutine handle returned by StartCoroutine and stopping it with StopCoroutine. The file already stops its polling loop by name, which suggests it targets an engine version where the string overload is the dependable one. I would rather not lean on handle-based stopping.

A generation counter avoids that question and is plain C#. The manager keeps an int, finishGeneration. Each scheduled finish captures its value when it starts. After the wait, the finish runs its actions only if the counter has not moved since. Cancelling means incrementing the counter. A stale coroutine still wakes up once, but it leaves with yield break and does nothing. A pendingCondition field records that a finish is waiting. HandleConditionFulfilled uses it to refuse a second schedule for the same task, and an IsFinishPending property exposes it to callers such as the HUD.

The ordering inside the finish coroutine matters. CallFinishActions usually ends up in NextTask or RestartCurrentTask, and both of those now cancel pending work. So the coroutine has to clear pendingCondition before it calls the actions. By that point it has already passed its generation check, so a cancel triggered from inside its own actions only bumps the counter for the future and does not abort the actions already running. I will note this ordering in a comment, because reversing the two lines would look harmless.

StopChecking becomes the main point of cancellation. It already stops polling, and it will also call CancelPendingFinish. FinishTutorial calls StopChecking, so both ways the race ends a tutorial drop the waiting finish.

StartTutorial first calls StopChecking and UnregisterConditionHandlers, then resets the index. This ends any earlier polling loop, cancels its finish and detaches the old task's conditions while currentTaskIndex still points at that task. On the very first start both calls are harmless: StopCoroutine with nothing running does nothing, and removing a handler that was never added is a no-op. I do not call FinishTutorial on the old task there, because that would run its end actions and change what a restart does today.

RestartCurrentTask cancels any pending finish, then unregisters before registering, so every condition holds exactly one subscription. When the restart comes from inside a finish action, pendingCondition is already null and the extra increment costs nothing.

NextTask unregisters the current task's handlers and cancels any pending finish before it finalizes the task. The first protects the case where NextTask is called from outside before a condition fired: the old task's conditions are no longer polled, but they would otherwise stay subscribed. The second stops a waiting finish of the old task from later acting on the new one. The end-of-list branch and the LastTaskFinished event stay as they are.

Here is the double-restart example under the new lines. Calling RestartCurrentTask twice leaves one subscription per condition. A fire then schedules a single finish, and even a racing duplicate invocation returns early because pendingCondition is set. In the first example, the finish captured generation 1, because StartTutorial's own StopChecking already moved the counter from 0 to 1; StopChecking at t=1 moves the counter to 2, and at t=2 the coroutine sees the mismatch and exits without calling CallFinishActions.

Some behaviour is deliberately left alone. UnregisterConditionHandlers stays public and does not cancel anything, because the race pairs it with StopChecking, which now does. CurrentTask still throws past the last task, and RestartCurrentTask still indexes without a bound check. The polling loop keeps calling CheckConditions while a finish waits, as it does today. I update the header comment to describe the cancellation.

A test should pin three things down. First, after StopChecking inside a condition's WaitTime, its finish actions never run. Second, two RestartCurrentTask calls followed by one condition fire advance the task index by exactly one. Third, a next-task finish action still advances normally, which shows that the clearing order inside the coroutine is right.

@@ -4,6 +4,8 @@
  * first condition to fire detaches the manager from the whole task and, after that condition's
  * WaitTime, runs its finish actions. NextTask finalizes the task, then starts the next one or
  * raises LastTaskFinished.
+ * Only one finish is scheduled per task at a time. StopChecking, RestartCurrentTask, NextTask
+ * and a new StartTutorial cancel a finish that is still waiting, so its actions never run late.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
 		}
 	}
 	private int currentTaskIndex;
+	// Incremented whenever a scheduled finish must be abandoned; a finish coroutine only runs its
+	// actions if the value it captured when it was scheduled is still current.
+	private int finishGeneration;
+	private TutorialCondition pendingCondition;
 	public List<GameObject> TutorialDescriptionPanels = new List<GameObject>();
+
+	public bool IsFinishPending {
+		get {
+			return pendingCondition != null;
+		}
+	}
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
@@ -50,6 +62,10 @@
 	}
 
 	public void StartTutorial() {
+		// A second start must not leave the previous run's polling, handlers or scheduled finish
+		// behind, or two loops would drive the same tasks. Both calls are harmless on a first start.
+		StopChecking();
+		UnregisterConditionHandlers();
 		currentTaskIndex = 0;
 		StartCurrentTask();
 		// Started by name so that StopChecking can stop it with the string overload of
@@ -75,12 +91,30 @@
 		// Detaching first stops repeated polls of a still-true condition, or the task's other
 		// conditions, from starting a second finish; RestartCurrentTask reattaches.
 		UnregisterConditionHandlers();
-		StartCoroutine(FinishConditionAfterTime((TutorialCondition)sender));
+		if(pendingCondition != null) {
+			// A finish is already scheduled for this task; a later condition is ignored.
+			return;
+		}
+		var condition = (TutorialCondition)sender;
+		pendingCondition = condition;
+		StartCoroutine(FinishConditionAfterTime(condition, finishGeneration));
 	}
 	
-	private IEnumerator FinishConditionAfterTime(TutorialCondition tutorialCondition){
+	private IEnumerator FinishConditionAfterTime(TutorialCondition tutorialCondition, int generation){
 		yield return new WaitForSeconds(tutorialCondition.WaitTime);
+		if(generation != finishGeneration) {
+			// Cancelled while waiting by a restart, a new start, NextTask or StopChecking.
+			yield break;
+		}
+		// Cleared before the actions run, because they usually call NextTask or
+		// RestartCurrentTask, which must not treat this finish as still pending.
+		pendingCondition = null;
 		tutorialCondition.CallFinishActions();
+	}
+
+	private void CancelPendingFinish() {
+		finishGeneration++;
+		pendingCondition = null;
 	}
 	
 	public void UnregisterConditionHandlers() {
@@ -100,12 +134,21 @@
 	}
 
 	public void RestartCurrentTask() {
+		// A restart from outside a finish action drops the finish that is still waiting, and the
+		// handlers are detached first so that a task restarted before any condition fired is not
+		// subscribed twice.
+		CancelPendingFinish();
+		UnregisterConditionHandlers();
 		RegisterConditionHandlers();
 		Tutorials.Tasks[currentTaskIndex].RestartTutorial();
 		OnTaskStarted(new EventArgs());
 	}
 
 	public void NextTask() {
+		// Called from outside before a condition fired, the old task would otherwise stay
+		// subscribed, and a finish still waiting would later act on the new task.
+		UnregisterConditionHandlers();
+		CancelPendingFinish();
 		Tutorials.Tasks[currentTaskIndex].FinishTutorial();
 		currentTaskIndex++;
 		// An index equal to Count marks the end, and both the polling loop and the guarded methods
@@ -139,5 +182,8 @@
 
 	public void StopChecking() {
 		StopCoroutine("CheckCurrentTask");
+		// A finish still waiting out its WaitTime would otherwise run its actions, and possibly
+		// start the next task, after the tutorial was stopped.
+		CancelPendingFinish();
 	}
 }
